Several of the game's core rules are only covered on one side or not at all. Steering is only exercised to the right, so a mistake in left-hand movement or the left road edge would go unnoticed. Running into another car is never tested, though it is the main way a run should end. Fuel drain is only checked through where the run ends and in a single frame during the kit test, never frame by frame. The score is never checked beyond two frames. The suite should cover both steering directions, collisions with traffic, steady per-frame fuel drain with a score that never goes down, and that picking up a kit does not end the run.

The suite drives the game through `Frame (x, y)` and then reads back scene names, positions and UI values. Most of the core rules have a test, but some are only checked from one side. `Driving_and_score` steers with `Frame (.5f, .25f)` and then `Frame (-.25f, 0)`, and checks that the player ends up at `(1f / 240, -3 + 1f / 240, 0)` with score "2". `Crash_to_Menu` holds the input at `Frame (1, 0)` for up to 150 frames and expects to land on "Menu". Neither ever takes the player left of where it starts. If the left road edge lost its collider, nothing here would fail.

The cheapest way to cover the left side is to reuse both tests unchanged as xUnit theories with a sign parameter, instead of writing near-copies. Xunit is already imported, so `[Theory]` with `[InlineData (1f)]` and `[InlineData (-1f)]` is available at no cost. In `Driving_and_score` the horizontal inputs become `.5f * side` and `-.25f * side`, and the expected x becomes `side / 240`. With `side = 1` that is exactly the current expectation, `1f / 240`, so the existing case is not loosened. With `side = -1` the inputs are `-.5f` and `.25f`, and the expected point is `(-1f / 240, -3 + 1f / 240, 0)`. The vertical inputs stay `.25f` and `0`, so y and the score text "2" are the same in both cases. Negating a float is exact, so a movement rule that is truly symmetric gives the mirrored value bit for bit. That makes exact equality the right check here, not a tolerance.

`Crash_to_Menu` gets the same treatment with a `steer` parameter passed as the first argument of `Frame`. The bound of 150 frames and the `scene == "Main"` early exit stay as they are. Each direction has to end the run within the same budget, which also catches a left edge that is much farther away than the right one.

Running into traffic is the bigger gap. `Traffic` proves that `Enemys` fall through the lanes, but no test puts the player in one's way. `Kit_pickup` already shows how to do this without steering: write `p.transform.position` directly to the pickup's position and run one frame. I do the same with `At<Enemys> ()`. Before that I let frames pass until the car is on the road, meaning its y is at most 0. That way the collision happens somewhere the player could really be, and not at the spawn height `Y` off the top of the screen. The wait is capped at 2900 frames, the same length a single load in `Falls` is allowed to run. That run is probably within the fuel tank, because `Falls` never sees a scene change over it. I also assert that the scene is still "Main" just before the teleport. Otherwise a run that ended for some other reason could make the final "Menu" check pass by accident. I do not steer toward the car instead. That would tie the test to exact lane timing, which `Traffic` already pins down on its own.

Fuel drain per frame is currently checked in exactly one frame, inside `Kit_pickup`, as `fill - 1 / p.tank / 60 + 25 / p.tank`. `Fuel_drains_to_Menu` only checks where the run ends, at `tank * 60 - 9` frames still "Main" and 19 frames later "Menu". A drain that sped up or slowed down over time but came out the same on average would pass both. A new test runs for half the tank, `p.tank * 30` frames, with `Frame (0, 0)`. In every frame it asserts that `fillAmount` dropped by exactly `1 / p.tank / 60`, to four places, the same precision `Kit_pickup` uses. Sitting at x = 0 is safe here. `Fuel_drains_to_Menu` already runs a whole tank with the same input and reaches "Menu" on schedule, which would not happen if a kit had been picked up or a car had hit the player on the way.

The same loop is a cheap place to watch the score. `Driving_and_score` only shows that the text reads "2" after two frames. I am not sure whether the score counts frames or distance, so I only assert that `int.Parse (p.score.text)` never goes down from one frame to the next. That holds under either reading and still catches a reset or an overflow. I run one frame before taking the first readings, because the text before the first update may not be a number yet and `int.Parse` would throw. The test ends by asserting the scene is still "Main" at half the tank. This matches the end-of-run timing that `Fuel_drains_to_Menu` already checks.

`p.tank` is used here in float arithmetic. The existing expression `1 / p.tank / 60` in `Kit_pickup` would be zero under integer division, and the assertion there could not hold. So `tank` is a float, and the loop bound `i < p.tank * 30` compares an int with a float the same way `Fuel_drains_to_Menu` already does.

Finally, `Kit_pickup` checks the fill and where the kit respawns, but not that touching a kit leaves the run alive. If pickups and car collisions went through the same contact handler, a kit could end the game and the fill check would still pass on the last frame. One `Assert.Equal ("Main", scene)` after the fill assertion closes that gap without changing anything else in the test.

None of the existing checks are dropped or widened. The two theories keep the original right-hand case as their first row, and the new tests only add assertions. Nothing outside this suite has to change, since every call is to something the file already uses: `Load`, `Frame`, `Find`, `At`, `scene`, and the Player fields `tank`, `fuel` and `score`.

@@ -21,12 +21,15 @@
 		Assert.True (Application.quit);
 	}
 
-	[Fact]
-	public void Driving_and_score () {
+	// Steering either way moves the same distance, mirrored.
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void Driving_and_score (float side) {
 		Load ("Main");
-		Frame (.5f, .25f);
-		Frame (-.25f, 0);
-		Assert.Equal (new Vector3 (1f / 240, -3 + 1f / 240, 0), At<Player> ());
+		Frame (.5f * side, .25f);
+		Frame (-.25f * side, 0);
+		Assert.Equal (new Vector3 (side / 240, -3 + 1f / 240, 0), At<Player> ());
 		Assert.Equal ("2", Find<Player> ().score.text);
 	}
 
@@ -39,10 +42,42 @@
 		Assert.Equal ("Menu", scene);
 	}
 
+	// The bar loses the same amount every frame, and the score never goes back.
 	[Fact]
-	public void Crash_to_Menu () {
+	public void Fuel_drains_steadily () {
 		Load ("Main");
-		for (int i = 0; i < 150 && scene == "Main"; i++) Frame (1, 0);
+		Player p = Find<Player> ();
+		Frame (0, 0);
+		float fill = p.fuel.fillAmount;
+		int score = int.Parse (p.score.text);
+		for (int i = 0; i < p.tank * 30; i++) {
+			Frame (0, 0);
+			Assert.Equal (fill - 1 / p.tank / 60, p.fuel.fillAmount, 4);
+			Assert.True (int.Parse (p.score.text) >= score);
+			fill = p.fuel.fillAmount;
+			score = int.Parse (p.score.text);
+		}
+		Assert.Equal ("Main", scene);
+	}
+
+	// Leaving the road on either side ends the run.
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void Crash_to_Menu (float steer) {
+		Load ("Main");
+		for (int i = 0; i < 150 && scene == "Main"; i++) Frame (steer, 0);
+		Assert.Equal ("Menu", scene);
+	}
+
+	[Fact]
+	public void Traffic_crash_to_Menu () {
+		Load ("Main");
+		// Waits until a car is down on the road, then puts the player on it.
+		for (int i = 0; i < 2900 && At<Enemys> ().y > 0; i++) Frame (0, 0);
+		Assert.Equal ("Main", scene);
+		Find<Player> ().transform.position = At<Enemys> ();
+		Frame (0, 0);
 		Assert.Equal ("Menu", scene);
 	}
 
@@ -56,6 +91,7 @@
 		p.transform.position = At<Kit> ();
 		Frame (0, 0);
 		Assert.Equal (fill - 1 / p.tank / 60 + 25 / p.tank, p.fuel.fillAmount, 4);
+		Assert.Equal ("Main", scene);
 		Assert.Equal (16, At<Kit> ().y);
 		Assert.Contains (At<Kit> ().x, lanes);
 	}
